Camera shakes interfere with each other. A new shake always throws away the one in progress, so a faint tremor right after a big blast cuts the blast off. A shake of zero duration gives the camera an invalid position for a frame, and deactivating the camera object mid-shake leaves it trembling endlessly once it returns.

Overlapping shakes should coexist, with the strongest at any moment being the one seen and none adding up. Zero-strength or zero-length requests should do nothing. Game code also needs to ask whether the camera is shaking and to end all shaking early.

The shake state today is one bool, one float and one coroutine handle. Shake stops whatever coroutine is running and starts another, and LateUpdate adds a random offset scaled by shakeStrength whenever the bool is set. There is room for exactly one shake, so the latest request wins however small it is. The comment on Shake states this openly as a choice, but it is a poor one as soon as two events of different size fall close together.

Numbers make it plain. Suppose a caller asks for strength 2 over 1 second, and half a second later something minor asks for strength 0.2 over 0.2 seconds. At that moment the first shake is at 1. Under the present lines its coroutine is stopped, the strength drops straight to 0.2, and everything is still at 0.7 seconds. What I want is for the first shake to carry on: 1 at the half-second mark, 0.6 at 0.7 seconds, and zero at the full second, with the minor one hidden beneath it.

The zero-duration case is a separate fault in the same coroutine. With strength 2 and duration 0 the timer starts at 0, the test timer >= 0 passes, and the strength becomes 2 times 0 divided by 0, which is NaN for floats. LateUpdate then adds a NaN offset and assigns the result to the transform. The next step takes the timer below zero if any time has passed, so it lasts about a frame, but one frame of an invalid camera position is enough to be seen.

The third fault comes from who owns the clock. Unity stops a MonoBehaviour's coroutines when its game object is deactivated and does not restart them on activation. If that happens halfway through a shake, the line that sets shake back to false never runs, and shakeStrength keeps its last value. When the object comes back, LateUpdate finds the bool still set and trembles at that frozen strength until somebody starts another shake and lets it finish.

All three point the same way: each shake should carry its own strength, duration and remaining time, and LateUpdate, the only place that uses the result, should advance them. I keep a list of running shakes in a small private nested class and drop the coroutine altogether. With no second party holding the clock, there is no flag to be left behind. A deactivated camera simply pauses its shakes, and they fade out normally from where they were once LateUpdate runs again.

I considered keeping the coroutine and merely refusing a new shake weaker than the current one. That fixes the blast and tremor example but loses long, gentle shakes. Take strength 2 over 1 second and strength 0.5 over 4 seconds requested together: the two curves meet at 0.8 seconds, where both stand at 0.4, and after that the gentle one should be visible for another 3.2 seconds. A refusal at request time throws that away, so both have to be kept and compared every frame.

The other question is how to combine them. Adding strengths is the obvious alternative, but it would change what existing callers get: rapid repeated hits would pile up into violent motion, whereas today they never stack. Taking the maximum keeps that promise. It also means that a new shake at least as strong as the current one still starts at its full strength, just as it does now, so the visible difference is confined to requests weaker than what is already running, plus the longer tail of an older shake where it outlives a newer one.

Timing deserves care, because I am moving the decay from a coroutine into LateUpdate. The coroutine computes the strength first and subtracts the frame time afterwards, so the first frame shows full strength. I keep that order: read the current strength, then advance. A shake requested during Update therefore shows the same sequence of strengths as before. One requested after the camera's own LateUpdate begins at full strength in the next frame instead of one frame into its decay, which I accept as the more faithful behaviour.

The decay remains linear and uses Time.deltaTime, so slow motion still stretches a shake, and a time scale of zero still holds it at its current level. The old loop runs while the timer is at or above zero, and I remove a shake once its remaining time is at or below zero. The only frame that differs is the one at exactly zero, where the strength is zero anyway, so nothing visible changes there. It also guarantees that no negative strength ever reaches the comparison.

Sign needs a moment's thought. A negative strength works today because the random offset comes from a sphere and is symmetric, so minus 2 looks like 2. A maximum starting from zero would silently ignore it, so I store the absolute value. Requests with a duration of zero or less, or a strength of exactly zero, return at once. That removes the division by zero, and it stops the shaking query from answering yes while the camera is perfectly still.

That last rule has a side effect: asking for a zero-strength shake currently works as a crude way to cancel the running one, and it no longer will. So there has to be a proper way to stop, and StopShakes clears the list. IsShaking sits beside IsTransitioning and follows its form as a plain method, since that is how this class already answers such a question. Shake keeps its name and parameters, so a call such as Shake(2f, 0.5f) compiles and behaves as before when nothing else is running.

A list invites the worry that it grows. Something that requests the same shake every frame would build up an entry per frame for the length of the duration, and without limit while LateUpdate is not running. When a new shake is at least as strong right now and lasts at least as long as an existing one, the older can never be the strongest again, since both fall in a straight line to zero. I drop those on arrival, so repeated identical requests settle at a single entry, much as replacement does today.

Both loops walk the list backwards because they remove as they go. Computing the maximum before removal matters, otherwise a shake in its final frame would be lost from the result. When the list is empty the result is zero and LateUpdate skips the random call, so an idle camera does not consume values from the shared random generator, just as it does not today. The comments on the class and on Shake both describe the single-shake behaviour, so they have to change along with it.

Tests should pin a strong shake surviving a weaker one, a gentle long shake reappearing after a strong short one, and a stronger request taking over at once. They should check that a zero duration leaves the position finite and IsShaking false, and that StopShakes returns the camera to its plain offset position on the next LateUpdate. Because the offset is random, bounds on its length are safer than exact positions. A deactivate and reactivate case is also worth having, though it probably needs a real player loop to mean much.

@@ -1,8 +1,9 @@
 /*
  * Moves the camera after a target through an interpolator each LateUpdate, adding fixed offsets
- * and an optional decaying shake, and sends image rendering through the selected
+ * and the strongest of the shakes still running, and sends image rendering through the selected
  * CameraTransitionBase. Transitions are found among this object's children and chosen by id, and
- * the transition coroutines set a flag that IsTransitioning reports.
+ * the transition coroutines set a flag that IsTransitioning reports. Each shake keeps its own
+ * clock, which LateUpdate advances.
  */
 using System.Collections;
 using TelneRen.Utils;
@@ -14,6 +15,41 @@
     public class GameCamera : OptimizedGameObject
     {
 
+        /// <summary>
+        /// One running shake. The duration must be above zero.
+        /// </summary>
+        private class ActiveShake
+        {
+            private readonly float strength;
+            private readonly float duration;
+            private float remaining;
+
+            public ActiveShake(float strength, float duration)
+            {
+                this.strength = strength;
+                this.duration = duration;
+                remaining = duration;
+            }
+
+            // Strength falls linearly over time: strength 2 over 1 s is 1 at the halfway point.
+            public float CurrentStrength => strength * (remaining / duration);
+
+            public bool IsFinished => remaining <= 0;
+
+            public void Advance(float deltaTime)
+            {
+                remaining -= deltaTime;
+            }
+
+            /// <summary>
+            /// True if the other shake can never again be stronger than this one.
+            /// </summary>
+            public bool Covers(ActiveShake other)
+            {
+                return CurrentStrength >= other.CurrentStrength && remaining >= other.remaining;
+            }
+        }
+
         public Transform target;
         public float followSpeed;
 
@@ -23,10 +59,8 @@
         private Vector3SDInterpolator positionInterpolator;
         public CameraTransitionBase cameraTransition;
 
-        private bool shake = false;
         private Vector3 tempPosition;
-        private float shakeStrength;
-        private Coroutine shakeCoroutine;
+        private readonly List<ActiveShake> activeShakes = new List<ActiveShake>();
 
         private bool transitioning;
 
@@ -99,7 +133,9 @@
             tempPosition += new Vector3(0, 0, -zDistance);
             tempPosition += new Vector3(offset.x, offset.y, 0);
 
-            if (shake)
+            var shakeStrength = AdvanceShakes();
+
+            if (shakeStrength > 0)
             {
                 tempPosition += Random.insideUnitSphere * shakeStrength;
             }
@@ -125,22 +161,48 @@
         }
 
         /// <summary>
-        /// A new call stops any running shake, so shakes do not stack and the new one starts at
-        /// full strength.
+        /// Shakes do not add up: the camera shows whichever running shake is strongest at the
+        /// moment, so a weak one leaves a strong one alone and shows once that has faded below it.
+        /// A strength of zero, or a duration of zero or less, does nothing.
         /// </summary>
         public void Shake(float strength, float duration)
         {
-            if (shakeCoroutine != null)
-            {
-                StopCoroutine(shakeCoroutine);
-            }
-
-            shakeCoroutine = StartCoroutine(ShakeCoroutine(strength, duration));
+            if (strength == 0 || duration <= 0)
+            {
+                return;
+            }
+
+            // The offset direction is random, so the sign of the strength makes no difference.
+            var newShake = new ActiveShake(Mathf.Abs(strength), duration);
+
+            // Dropping covered shakes keeps the list short when the same shake is asked for often.
+            for (int i = activeShakes.Count - 1; i >= 0; i--)
+            {
+                if (newShake.Covers(activeShakes[i]))
+                {
+                    activeShakes.RemoveAt(i);
+                }
+            }
+
+            activeShakes.Add(newShake);
+        }
+
+        /// <summary>
+        /// Ends every running shake; the camera is steady from its next LateUpdate.
+        /// </summary>
+        public void StopShakes()
+        {
+            activeShakes.Clear();
         }
 
         public bool IsTransitioning()
         {
             return transitioning;
+        }
+
+        public bool IsShaking()
+        {
+            return activeShakes.Count > 0;
         }
 
         /// <summary>
@@ -169,22 +231,27 @@
 
         }
 
-        IEnumerator ShakeCoroutine(float strength, float duration)
-        {
-            var timer = duration;
-
-            shake = true;
-
-            // Strength falls linearly over scaled time: strength 2 over 1 s is 1 at the halfway
-            // point.
-            while (timer >= 0)
-            {
-                shakeStrength = strength * (timer / duration);
-                timer -= Time.deltaTime;
-                yield return null;
-            }
-
-            shake = false;
+        /// <summary>
+        /// Returns the strength to show this frame, zero if nothing is running, then moves every
+        /// shake on by the scaled frame time and removes the finished ones.
+        /// </summary>
+        float AdvanceShakes()
+        {
+            var strongest = 0f;
+
+            for (int i = activeShakes.Count - 1; i >= 0; i--)
+            {
+                // Read before advancing, so a new shake is shown at full strength first.
+                strongest = Mathf.Max(strongest, activeShakes[i].CurrentStrength);
+                activeShakes[i].Advance(Time.deltaTime);
+
+                if (activeShakes[i].IsFinished)
+                {
+                    activeShakes.RemoveAt(i);
+                }
+            }
+
+            return strongest;
         }
 
         public void SetTransitionById(string id)
